Language elements always sort by their internal name, but the editor shows users their display names. A list can therefore look randomly ordered on screen. Add an opt-in way to order elements by display name. The current name-only ordering must stay the default.

Right now `CompareTo` orders two `MCMLanguageElement` instances only by `name.CompareTo(other.Name)`, and any non-element compares as equal. For parsed function calls and linked function calls, the name is the raw call text. The display name comes from a separate lookup, so the two can disagree in order. Take an element named "fc_1" shown as "Zeta" and one named "fc_2" shown as "Alpha". Today the first sorts before the second, because "fc_1" comes before "fc_2". A user reading the display names would expect the opposite.

I want this to be an option rather than a change to the default. Other code probably relies on name ordering, for example when matching elements across files. Because of that, the current result must be exactly what callers get when nothing is set. A per-instance flag would not work: `Sort` calls `CompareTo` on pairs of elements, and both sides must use the same rule. So I am adding a static switch, `SortByDisplayName`, that defaults to false. A separate comparer class was another option, but then every place that sorts would need to pass it in. The switch keeps `IComparable` as the single ordering, which the subclasses and collections already use.

When the switch is on, I compare display names with `string.Compare`. That uses the same culture-sensitive rules as `String.CompareTo`, and it also tolerates a null display name, where calling a method on null would throw. If two display names are equal, I fall back to the name comparison, so elements that show the same text still get a stable, meaningful order. With the switch on, the example above gives a positive result, placing "Alpha" first. With it off, the result stays negative, as today. Non-element arguments still return 0 in both modes.

A test should pin down four things. With the default setting, the order matches name ordering. With the switch on, display names decide the order. Equal display names fall back to names. And the test must reset the static afterwards so other tests are not affected. The doc comment on `CompareTo` has to describe both modes.

@@ -12,6 +12,7 @@
         protected string displayName; // displayname of the language element
         protected ElementType type; // type of the language element
         protected MCMFile mcmFile; // the MCMFile in which this language-element is defined
+        private static bool sortByDisplayName = false; // when true, CompareTo orders by display name first
 
         public MCMLanguageElement(string name, string displayName, ElementType type, MCMFile mcmFile)
         {
@@ -89,13 +90,39 @@
         }
 
         /// <summary>
-        /// Orders elements by name only, so two elements with the same name compare as equal. Any
-        /// object that is not an element also compares as equal.
+        /// Gets or sets whether elements are ordered by display name (falling back to the name when
+        /// display names are equal) instead of by name only. Defaults to false.
+        /// </summary>
+        public static bool SortByDisplayName
+        {
+            get
+            {
+                return sortByDisplayName;
+            }
+            set
+            {
+                sortByDisplayName = value;
+            }
+        }
+
+        /// <summary>
+        /// Orders elements by name only, so two elements with the same name compare as equal, unless
+        /// SortByDisplayName is set; then display names decide first and names break ties. Any
+        /// object that is not an element compares as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is MCMLanguageElement)
-                return name.CompareTo(((MCMLanguageElement)obj).Name);
+            {
+                MCMLanguageElement other = (MCMLanguageElement)obj;
+                if (sortByDisplayName)
+                {
+                    int result = string.Compare(displayName, other.DisplayName);
+                    if (result != 0)
+                        return result;
+                }
+                return name.CompareTo(other.Name);
+            }
             else
                 return 0;
         }
